A career track objective can be exported before the user has picked a career track. The exported career test then gets a career_track entry holding whatever the blank reference yields, so the tuning refers to a career branch that nobody chose. When no track is chosen, the career_track entry should be left out of the test; everything else in the export should stay as it is, and a chosen track must export exactly as it does now. The objective's help text should also tell users that they need to choose a track and what happens while they have not.

The export script does two things when it runs: it sets objective_completion_type to use_test_result, and it reads the CareerTrack reference from the component and hands the string straight to the test tuple under career_track. The comment beside that call admits there is no empty check, so an unchosen track is exported exactly as GetReferenceString returns it. Nothing in the schema item marks the reference as mandatory either: it has a label, a preset directory and a default type, and that is all.

The cause is that the script treats "the reference exists in the schema" as "the user has chosen something". For this objective the track is the whole content of the test, so the difference matters. An entry with no content is not a neutral value: it claims that a career branch is specified while naming none. How the game reads such an entry is not something I can settle from here, but a missing entry at least says truthfully that nothing was specified, and it leaves the matter to whatever default the tuning has.

Two inputs show the difference. If the reference string is "12345", the present code calls Set with career_track and "12345", and the new code makes the same call with the same value. If the reference string is empty, the present code calls Set with career_track and that empty string; the new code returns before the call, and the tuple gets no career_track entry from this script. A null string goes the same way as the empty one, which I want, since I would rather not depend on which of the two GetReferenceString uses for a blank reference.

I consider dropping the whole test when no track is chosen, and decide against it. GetTestTunable has to return a tuple, and it is the act of building that tuple that sets objective_test to career_test and test_type to career_track. Returning null instead would depend on how the base export script treats its result, and that would have to be checked first. It would also leave an objective that takes its completion from a test result with no test behind it. Leaving out one entry is the smaller and safer correction.

Throwing an exception is the other obvious route, and I reject it too. A half-finished element is a normal state while someone is building a package, and stopping the export because one objective lacks its track is a much harsher outcome than the problem deserves. The present code lets such an element through, and I keep that. The completion type also stays outside the condition: the objective is still decided by its test, chosen track or not, and making that setting vary would be a second behaviour change that nobody needs.

I put the reading and the check together in a small private method on the export script. Run then reads as two steps, completion type and career track, and the early return belongs only to the second. That matters if someone later adds another step to Run, because a bare return in the middle of Run would silently skip it. The method reads the same CareerTrack reference by the same name and writes to the same tuple, so the path for a chosen track is unchanged.

Leaving out the entry quietly has a cost: the user gets no sign that the objective is incomplete. The help text is the one place in this class where I can say so without relying on services I would have to look up. It keeps its existing sentence about the objective passing when the Sim is in the specified branch, and goes on to say that a track should be chosen and that the exported test names no career branch until then. I avoid promising there whether such an objective passes or fails, since that is up to the game.

Several comments need to follow the behaviour. The one about the missing empty check becomes false and goes. The one in GetTestTunable speaks of the track being set in Run, so it should say that the tuple is built in every case and that only the career_track entry depends on a choice. The summary at the top and the schema comment should mention the unchosen case as well, because they are where a reader first learns how the reference is used.

A test should pin down both sides. With a chosen track, the exported tuple holds career_track with the exact reference string. With a blank reference, the tuple exists under objective_test and test_type as before, objective_completion_type is still use_test_result, and career_track is absent rather than present and empty. That last distinction is the point of the fix. I also want to confirm that a blank reference really comes back as null or an empty string; if it used some placeholder instead, the check would have to recognise that too.

@@ -2,6 +2,9 @@
  * Defines an objective that passes when the Sim is in a given career branch. The schema holds one
  * reference to a CareerTrack preset, and the export script writes it into a career_test with
  * test_type career_track. Completion is taken from the test result.
+ *
+ * The track can be left unchosen. The career_test is then still exported, but without a career_track
+ * entry, so that no blank reference ends up in the tuning.
  */
 using Constructor.PropertyNodes;
 using Constructor.Attributes;
@@ -33,7 +36,8 @@
         protected override void SetupSchema(PropSchema schema)
         {
             // Only one track can be chosen, and the reference is offered from the CareerTrack
-            // preset directory.
+            // preset directory. Nothing here forces a choice, so the export script has to handle a
+            // reference that has been left blank.
             schema.Add(new RefSchemaItemCreator("CareerTrack")
             {
                 Label = "Career Track",
@@ -43,7 +47,9 @@
         }
 
         public override HelpInfo CompoHelp { get; } = HelpInfo.CreateSimple(
-            "The objective will pass if the Sim is in the specified career branch.");
+            "The objective will pass if the Sim is in the specified career branch. " +
+            "Be sure to choose a career track. Until you do, the exported test will not name " +
+            "any career branch.");
 
         #endregion
 
@@ -61,8 +67,9 @@
         {
             protected override TunableTuple GetTestTunable()
             {
-                // Returns the inner career_track tuple, so the track set in Run sits inside
-                // objective_test/career_test.
+                // Returns the inner career_track tuple, so a track set during Run sits inside
+                // objective_test/career_test. The tuple is built whether or not a track has been
+                // chosen. Only its career_track entry depends on that choice.
                 return Tuning
                     .SetVariant<TunableTuple>("objective_test", "career_test")
                     .SetVariant<TunableTuple>("test_type", "career_track");
@@ -73,10 +80,26 @@
                 // Calculate overall objective parameters
                 Tuning.Set<TunableVariant>("objective_completion_type", "use_test_result");
 
-                // Get the career track
+                // Set the career track, if there is one
+                SetCareerTrack(testTunable);
+            }
+
+            /// <summary>
+            /// Writes the chosen career track into the test. If no track has been chosen, the
+            /// career_track entry is left out.
+            /// </summary>
+            /// <param name="testTunable">The inner career_track tuple of the career_test.</param>
+            private void SetCareerTrack(TunableTuple testTunable)
+            {
                 var track = Compo.GetReferenceString("CareerTrack");
-                // The reference string is set without an empty check, so an unchosen track is
-                // exported as GetReferenceString returns it.
+
+                // A blank entry would claim that a career branch is specified without naming one,
+                // so nothing is written in that case.
+                if (string.IsNullOrEmpty(track))
+                {
+                    return;
+                }
+
                 testTunable.Set("career_track", track);
             }
         }
